On the sign-up screen, finishing the last field with the keyboard's Done key only closes the keyboard. The user then has to tap "create account" separately. The Done key, and a hardware Enter in that field, should submit the form the same way the create button does. It should only do so when the sign-up command is allowed to run.

Today SetFragment_SignUp inflates the layout, finds the three EditTexts and the create button, and binds them. Each field's Text goes to Mail, Pw and Name, and the button goes to ClickSignUpCommand through its default click binding. The only other input hook is the plain Click handler on backLogin. Nothing listens for editor actions on any field. So when the user fills in the name field and presses the keyboard's action key, Android's default behaviour applies and the form is not submitted. Since the name field is the last EditText the fragment looks up, it is the natural place for a submit-on-Done shortcut.

I want the shortcut to reuse ClickSignUpCommand rather than duplicate any sign-up logic. Like the existing back link, it will be a plain event handler, not a binding. I subscribe EditorAction on editText_name_new and set its ImeOptions to Done, so the soft keyboard shows a Done key rather than whatever the layout implies. In the handler I fetch ViewModel?.ClickSignUpCommand. The ViewModel property probably comes from the MvvmCross base behind BaseFragment. I call CanExecute(null) before Execute(null) so the shortcut respects the same enabled state the button binding would. The text bindings already push every change into the view model, so Mail, Pw and Name are current when the command runs.

The handler accepts two cases. One is ActionId equal to ImeAction.Done, which is what soft keyboards send, usually with a null Event. The other is a hardware Enter key-down, where an Event is present with Keycode.Enter and KeyEventActions.Down. Reacting only to the down event stops a physical Enter from firing the command twice. Every other action sets Handled to false so Android keeps its normal behaviour, and the accepted ones set Handled to true. If ViewModel or the command is null, nothing happens and the keyboard action is still consumed, which is harmless.

OnDestroyView already disposes each widget SetFragment_SignUp assigned, and its comment says new fields need the same care. I add no new field. I do add a subscription, so I unhook EditorAction right after base.OnDestroyView(), before editText_name_new is disposed. That keeps a retained instance from holding a handler on a dead view. I use the fully qualified Android.Views.InputMethods.ImeAction, as the file already does with Android.Runtime.JniHandleOwnership, so no new using is needed. Keycode and KeyEventActions come from Android.Views, which is already imported.

Two examples. Typing "Ann" into the name field and pressing Done currently leaves the view model's Name as "Ann" and runs nothing. With the handler, ClickSignUpCommand executes once if CanExecute returns true. A hardware Enter press delivers an action with a key-down event and then one with a key-up event. Only the down event matches, so the command runs exactly once. A test should cover three things: Done triggers the command, the unhooked handler no longer fires after the view is destroyed, and Next or key-up actions are left unhandled.

@@ -62,6 +62,10 @@
          // The back link navigates through a plain click handler rather than a binding.
          backLogin.Click += BackLogin_Click;
 
+         // Pressing Done (or Enter) in the last field submits the form like the create button.
+         editText_name_new.ImeOptions = Android.Views.InputMethods.ImeAction.Done;
+         editText_name_new.EditorAction += EditTextName_EditorAction;
+
          var set = this.CreateBindingSet<SignUp_Fragment, SignUp_ViewModel>();
 
          // Each EditText's Text is bound to the matching view-model property: mail, password and
@@ -86,9 +90,26 @@
          App.NavigationService.Navigate<LoginViewModel>();
       }
 
+      void EditTextName_EditorAction(object sender, TextView.EditorActionEventArgs e)
+      {
+         var isDone = e.ActionId == Android.Views.InputMethods.ImeAction.Done;
+         var isEnter = e.Event != null && e.Event.KeyCode == Keycode.Enter && e.Event.Action == KeyEventActions.Down;
+         if (!isDone && !isEnter)
+         {
+            e.Handled = false;
+            return;
+         }
+
+         e.Handled = true;
+         var command = ViewModel?.ClickSignUpCommand;
+         if (command != null && command.CanExecute(null))
+            command.Execute(null);
+      }
+
       public override void OnDestroyView()
       {
          base.OnDestroyView();
+         editText_name_new.EditorAction -= EditTextName_EditorAction;
          // Every field set in SetFragment_SignUp is disposed here, so any new field needs the same
          // handling.
          view.Dispose();
